The using block at the top of a generated test file is hard to read and sometimes broken. Lines come out in whatever order the generators happened to meet the types. So `using System.Collections.Generic;` can land between project namespaces, and the tested class's own namespace always comes first.

Worse, types declared outside any namespace are not handled. A type in the global namespace yields a bare `using ;` line that does not compile. A tested class in the global namespace is not handled either.

Wanted: using lines in the order Organize Usings gives, with System namespaces first and then the rest alphabetically. Each namespace should appear once, and global-namespace types should add no line.

Today GenerateUsesList builds a plain List<string> of namespaces. It seeds the list with codeClass.Namespace.FullName, then walks the shared Uses list and appends each element's namespace from GetNameSpace if InList says it is not there yet. The System-only special case skips primitive elements so that an int alone does not pull in using System. The list is then written out in insertion order, one "using X;" per entry, and swapped in for PlaceHolders.USES_PLACE_HOLDER.

That insertion order is the first weakness. The tested class's namespace is always the first line. After it come namespaces in the order the other generators added elements to Uses, and that depends on which members happened to be visited first. Two runs over slightly different classes give using blocks that look nothing alike. A System line can sit in the middle or at the bottom, which is not how a hand-written C# file or Visual Studio's Organize Usings lays them out.

The second weakness is the global namespace. When an element's type is declared outside any namespace, GetNameSpace probably returns an empty string, or possibly null. Nothing in the loop filters that out, so InList lets it in once and the output loop writes "using " + "" + ";", which is "using ;". That line does not compile, and the user has to find and delete it by hand.

The same gap exists for the tested class itself. For a class in the global namespace the code model probably reports no parent namespace at all, so codeClass.Namespace.FullName either throws or yields an empty name. The first case aborts the whole footer. The second gives the same broken line as above.

I want to collect namespaces, filter and de-duplicate them, and then sort them once before writing. Sorting at the end is simpler than inserting in order as I go. It leaves the System-primitive logic and the InList de-duplication untouched, and the order then cannot depend on the order of Uses at all.

The comparison is a small static method handed to List.Sort. It puts "System" and anything starting with "System." ahead of everything else, then compares alphabetically with StringComparison.OrdinalIgnoreCase. An ordinal tie-break covers the rare pair that differs only in case. I avoid a culture-sensitive String.Compare on purpose, so the order does not change with the locale of the machine running Visual Studio.

Plain character order is enough here because namespace segments contain only letters, digits and underscores, all of which sort after the dot. So "System.Collections" still lands before "System.Collections.Generic", and "A.B.C" before "A.BC", just as a segment-by-segment comparison would place them. The System check tests "System." with the dot on purpose, so a project namespace that merely begins with the letters "System", such as "SystemTools", is not pulled into the System group.

For the empty-namespace case I add a small predicate that treats null, empty and whitespace-only names as global. In the Uses loop, such an element is skipped with a Log line naming its type via GetTypeDeclare, in the same style as the existing "triggered System namespace" message. The check runs before the System branch, so the primitive logic only ever sees real names.

For the tested class I read the namespace through a helper that returns an empty string when codeClass.Namespace is null. The same predicate then decides whether to add it, with a log line when it is skipped. That covers both ways the code model may report a global class. I consider only catching the exception around FullName, but an explicit null check is clearer and matches how the rest of the file reads.

An alternative the code suggests is to keep the tested namespace pinned first and sort only the rest. I reject that. The goal is the order a developer expects, and Organize Usings does not privilege the file's own related namespace. I also considered a blank line between the System group and the rest, but Visual Studio does not insert one by default, so I leave it out.

Two examples show the difference. Take a tested class in MyApp.Services whose Uses hold, in this order, an ILogger from MyApp.Logging, a Stream from System.IO and a List from System.Collections.Generic. Today the block reads MyApp.Services, MyApp.Logging, System.IO, System.Collections.Generic. Afterwards it reads System.Collections.Generic, System.IO, MyApp.Logging, MyApp.Services. Now add an element whose type Widget has no namespace. Today that probably adds a "using ;" line wherever Widget was first met. Afterwards it adds nothing and logs that Widget needs no using.

Nothing else in the footer changes. GenerateClassVariablesList and GenerateSetupForClassVariablesList keep their order and deduplication. The only differences a caller of Generate sees are the new order of the using lines, the missing "using ;" line, and a global-namespace tested class no longer breaking the using block. The command registration in UnitTestGenerator passes the same writer and test type and is unaffected. The file header comment says nothing about the order and the summary on GenerateUsesList describes the old insertion order, so both get rewritten to state the new ordering and the global-namespace rule.

A test should pin down several things. System and System.* come before everything else. The other namespaces are alphabetical regardless of the order in Uses, and "SystemTools" sorts with the project namespaces. A namespace shared by two elements appears once. An element in the global namespace adds no line. A primitive such as int still adds no using System on its own. A tested class with no namespace produces a valid block. Finally, Uses holding only primitives with a global tested class should replace the placeholder with an empty string.

@@ -2,7 +2,8 @@
  * Finishes a generated test file: closes the class and namespace, then fills three placeholders in
  * the text already written with using lines, field declarations and setup assignments. All three
  * draw on the static Uses, Privates and Mockerys lists shared by every generator, so those must be
- * filled before Generate runs.
+ * filled before Generate runs. Using lines come out in Organize Usings order: System namespaces
+ * first, the rest alphabetically, and types in the global namespace add no line at all.
  */
 using System;
 using System.Collections.Generic;
@@ -83,20 +84,31 @@
     }
 
     /// <summary>
-    /// Starts from the tested class's own namespace; a System namespace is added only for a
-    /// non-primitive element, so an int or string alone adds no using System line, and each
-    /// namespace appears once.
+    /// Collects the tested class's own namespace and those of the used elements; a System namespace
+    /// is added only for a non-primitive element, so an int or string alone adds no using System line.
+    /// A type in the global namespace needs no using and adds none. Each namespace appears once, and
+    /// the lines are written System and System.* first, then the rest in alphabetical order.
     /// </summary>
     private void GenerateUsesList( CodeClass codeClass )
     {
       var namespaces = new List<string>();
       string usesList = "";
 
-      namespaces.Add( codeClass.Namespace.FullName);
+      string classNamespace = GetClassNamespace( codeClass );
+      if (IsGlobalNamespace( classNamespace ))
+        Log( "Tested class is in the global namespace; no using line added for it." );
+      else
+        namespaces.Add( classNamespace );
 
       foreach (CodeElement element in Uses)
       {
         string ns = GetNameSpace(element);
+        if (IsGlobalNamespace( ns ))
+        {
+          Log( "Element of Type ("+GetTypeDeclare(element)+") is in the global namespace; no using line needed.");
+          continue;
+        }
+
         if (ns == "System")
         {
           if (IsPrimitive( element ))
@@ -109,6 +121,8 @@
           namespaces.Add( ns );
       }
 
+      namespaces.Sort( CompareNamespaces );
+
       foreach (string Namespace in namespaces)
       {
         Log( "Adding Namespace: " + Namespace );
@@ -117,5 +131,52 @@
 
       Replace( PlaceHolders.USES_PLACE_HOLDER, usesList );
     }
+
+    /// <summary>
+    /// The namespace of the tested class, or an empty string when the class is declared outside any
+    /// namespace and the code model reports no parent namespace.
+    /// </summary>
+    private static string GetClassNamespace( CodeClass codeClass )
+    {
+      if (codeClass.Namespace == null)
+        return "";
+      return codeClass.Namespace.FullName;
+    }
+
+    /// <summary>
+    /// True for a namespace that cannot be written in a using line, which is how a type declared
+    /// in the global namespace reports itself.
+    /// </summary>
+    private static bool IsGlobalNamespace( string ns )
+    {
+      return String.IsNullOrEmpty( ns ) || ns.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// True for System itself and any namespace below it, such as System.Collections.Generic,
+    /// but not for an unrelated namespace that merely starts with the same letters.
+    /// </summary>
+    private static bool IsSystemNamespace( string ns )
+    {
+      return ns == "System" || ns.StartsWith( "System.", StringComparison.Ordinal );
+    }
+
+    /// <summary>
+    /// Orders namespaces the way Organize Usings does: the System group first, then everything else;
+    /// within a group alphabetically ignoring case, with an ordinal comparison breaking ties so the
+    /// order never depends on the culture of the machine running the generator.
+    /// </summary>
+    private static int CompareNamespaces( string left, string right )
+    {
+      bool leftIsSystem = IsSystemNamespace( left );
+      bool rightIsSystem = IsSystemNamespace( right );
+      if (leftIsSystem != rightIsSystem)
+        return leftIsSystem ? -1 : 1;
+
+      int result = String.Compare( left, right, StringComparison.OrdinalIgnoreCase );
+      if (result != 0)
+        return result;
+      return String.Compare( left, right, StringComparison.Ordinal );
+    }
   }
 }
